The summary report service has no way for a client to find out which reports it offers. Every report is a separate POST route with its own Thai title, and several actions bind different JSON models under the same parameter name. Client code has to hard-code each path and guess which body shape goes with it. Add a GET request under `reports/summary_list` that returns every summary report with its POST path, its title and the name of the model its body must match. The listing must stay in step with the real routes and titles. Existing report URLs and their behaviour must not change.

Today every action in SummaryController follows the same pattern. It has a SwaggerOperation attribute with a Thai title and a Route attribute with a literal such as "reports/summary_mtef/{type}". It binds one report model from the body and hands that model, the type segment and the HttpContext to OutputService.FileResult. All nine routes and titles are string literals written once, inside their own attributes. Nothing in the controller can list them.

That is the gap. A front end that builds a menu of summary reports, or a script that renders all of them, cannot ask the service what it offers. The only source is the Swagger page, which is meant for people and not for code. The doc comments admit that the shapes are easy to confuse. GetSum1Report and GetEquipmentReport both name their parameter summary_of_equipments but bind summary_of_equipment and summary_of_equipment_five_year. GetMtefSumReport and GetMtefPlanReport both name theirs mtef but bind summary_mtef and mtef_plan. A caller who only knows the path has no machine-readable way to learn which model a route expects.

So I want one GET endpoint that returns, for each summary report, the HTTP method, the full path template, the title and the model type name. I choose "reports/summary_list" as the path. It has one segment after "reports/", so it cannot match any of the two-segment templates like "reports/summary_mtef/{type}". It is also GET while all the others are POST, so routing stays unambiguous.

The main design question is where the listing gets its data. The easiest way would be to copy the nine paths and titles into a second array. But then the catalogue can drift the first time someone renames a route or fixes a title. Another option is to reflect over the controller's own methods and read their Route and SwaggerOperation attributes when the request comes in. That is more machinery than a nine-entry controller needs, and it ties the output to attribute internals. I prefer a third way. Each route prefix and each title becomes a private const string, and the attributes and the catalogue both refer to the same constants. Attribute arguments must be compile-time constants, and concatenating two const strings is still a constant expression. So `[Route(MtefSummaryRoute + TypeSegment)]` is legal and yields the same template as the literal it replaces.

This is why the work touches every action. Each action swaps its two literal attribute arguments for constants, and nothing else in the action changes. The method names, parameter names, parameter types, the [HttpPost] and [ApiExplorerSettings(GroupName = "reports")] attributes, and the call into OutputService.FileResult all stay as they are. The route strings must come out character for character the same. For example, MtefSummaryRoute is "reports/summary_mtef" and TypeSegment is "/{type}", which joined give "reports/summary_mtef/{type}", exactly the current template. I keep the Thai titles identical too, so the Swagger page reads the same as before.

The catalogue itself is a private static readonly array of value tuples (string Route, string Title, Type Model), with one entry per action in the same order as the actions. Storing the model as a Type via typeof, rather than as a name string, means the compiler checks that each model class exists. The listing action projects each tuple into an anonymous object with method "POST", path as Route plus TypeSegment, title, and model as Model.Name. The type names are already lower-case with underscores, so whatever naming policy the JSON serializer uses, they come out as the same strings the C# code uses. I call ToArray on the projection so the response is a concrete array, not a lazy sequence.

The Model.Name value is the simple type name, such as "summary_of_equipment_five_year". Some models come from braberio.Models and possibly some from braberio.Models.Personnel, and the namespace does not help a caller, so the simple name is what the listing should show. It does not try to describe the fields of each model. That would mean building a schema, which Swagger already does for people. The type name is enough for a client to pick the right DTO.

Two usings are needed. Type lives in System, and Select and ToArray come from System.Linq. The project may already import these through implicit global usings. If so, an explicit using only repeats an import and does no harm, so I add both to be safe.

The header comment currently says the summary reports are served "through POST endpoints" and that the actions "hold no shared state". After this change there is also a GET listing. The static catalogue is shared, though it is read-only and holds no request data. I rewrite that paragraph to mention the listing and to say the actions keep no mutable state. The rest of the comment stays true: no calculation or validation, and output that depends only on the posted model and FileResult.

Here is an example. A GET to "reports/summary_list" currently matches no route and gets a 404. After the change it returns a nine-element JSON array. The first element is { method: "POST", path: "reports/summary_of_equipment/{type}", title: "สรุปแผนความต้องการ รายการครุภัณฑ์", model: "summary_of_equipment" }. The seventh is { method: "POST", path: "reports/mtef_plan/{type}", title: "MTEF แผนงาน ผลผลิต", model: "mtef_plan" }. A POST to "reports/summary_mtef/pdf" with a summary_mtef body reaches GetMtefSumReport with type "pdf" before and after the change, because the resolved template is the same.

One edge case is the "{type}" placeholder inside the returned path. I leave it in on purpose. The controller does not know which output formats FileResult accepts, so it should not list or guess them. The client replaces the placeholder the same way it would when following the Swagger page. Another edge case is order. The catalogue follows the file's action order, which is stable and easy to check against the source, and the listing does not sort it.

I am not adding validation, error handling or anything on the render path. The header comment says the actions do none of that, and this task is only about discovery. The new action carries the same ApiExplorerSettings group as the others, so it appears in the "reports" Swagger document next to the reports it describes. It gets its own Thai SwaggerOperation title to match the style of the file.

A test should check three things. The listing returns exactly nine entries, and each entry's path equals the template on the matching POST action. Each entry's model name matches the type that action binds. At least one existing POST URL, for example "reports/summary_overview_building/{type}", still resolves to its action. A simple route-table test that compares the registered POST templates with the listing's paths would catch any future drift between the two.

@@ -2,9 +2,14 @@
  * Serves the demand-plan summary reports for equipment, construction, investment budget and MTEF
  * through POST endpoints. Each action binds a report-specific model from the JSON body and passes
  * it, with the {type} route segment and the current HttpContext, to OutputService.FileResult. The
- * actions hold no shared state and do no calculation or validation, so the totals and layout in
+ * actions keep no mutable state and do no calculation or validation, so the totals and layout in
  * the output depend only on the posted model and on FileResult.
+ *
+ * A GET endpoint lists every summary report with its POST path, title and body model name. The
+ * routes and titles of the actions and of that listing come from the same constants.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using braberio.Models;
@@ -16,12 +21,49 @@
     [SwaggerTag("สำหรับรายงานสรุปแผนความต้องการ")]
     public class SummaryController : Controller
     {
+        private const string TypeSegment = "/{type}";
+
+        private const string EquipmentRoute = "reports/summary_of_equipment";
+        private const string EquipmentTitle = "สรุปแผนความต้องการ รายการครุภัณฑ์";
+        private const string EquipmentFiveYearRoute = "reports/summary_of_equipment_five_year";
+        private const string EquipmentFiveYearTitle = "สรุปแผนความต้องการ รายการครุภัณฑ์ 5 ปี";
+        private const string StatementEquipmentRoute = "reports/statement_of_equipment";
+        private const string StatementEquipmentTitle = "รายละเอียดคำชี้แจงค่าครุภัณฑ์";
+        private const string BuildingConstructionRoute = "reports/summary_building_construction";
+        private const string BuildingConstructionTitle = "สรุปแผนความต้องการรายการก่อสร้างอาคารหรือสิ่งก่อสร้าง";
+        private const string InvestmentBudgetRoute = "reports/investment_budget_summary";
+        private const string InvestmentBudgetTitle = "สรุปงบลงทุน";
+        private const string MtefSummaryRoute = "reports/summary_mtef";
+        private const string MtefSummaryTitle = "สรุป MTEF";
+        private const string MtefPlanRoute = "reports/mtef_plan";
+        private const string MtefPlanTitle = "MTEF แผนงาน ผลผลิต";
+        private const string DemandStatusRoute = "reports/summary_demand_status_equipment";
+        private const string DemandStatusTitle = "ตารางสรุปกรอบความต้องการและสถานภาพความพร้อมรายการครุภัณฑ์ (รายการปีเดียว)";
+        private const string OverviewBuildingRoute = "reports/summary_overview_building";
+        private const string OverviewBuildingTitle = "สรุปภาพรวมการเสนอแผนการปรับปรุงอาคารสถานที่/แผนการจัดหาที่ดินและสิ่งก่อสร้าง";
+
+        /// <summary>
+        /// One entry per POST action below, in the same order, naming the model its body binds to.
+        /// </summary>
+        private static readonly (string Route, string Title, Type Model)[] SummaryReports =
+        {
+            (EquipmentRoute, EquipmentTitle, typeof(summary_of_equipment)),
+            (EquipmentFiveYearRoute, EquipmentFiveYearTitle, typeof(summary_of_equipment_five_year)),
+            (StatementEquipmentRoute, StatementEquipmentTitle, typeof(statement_of_equipment)),
+            (BuildingConstructionRoute, BuildingConstructionTitle, typeof(summary_building_construction)),
+            (InvestmentBudgetRoute, InvestmentBudgetTitle, typeof(investment_budget_summary)),
+            (MtefSummaryRoute, MtefSummaryTitle, typeof(summary_mtef)),
+            (MtefPlanRoute, MtefPlanTitle, typeof(mtef_plan)),
+            (DemandStatusRoute, DemandStatusTitle, typeof(summary_demand_status_equipment)),
+            (OverviewBuildingRoute, OverviewBuildingTitle, typeof(summary_overview_building))
+        };
+
         /// <summary>
         /// Binds summary_of_equipment for the single-period equipment summary.
         /// </summary>
-        [SwaggerOperation("สรุปแผนความต้องการ รายการครุภัณฑ์")]
-        [HttpPost]
-        [Route("reports/summary_of_equipment/{type}")]
+        [SwaggerOperation(EquipmentTitle)]
+        [HttpPost]
+        [Route(EquipmentRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSum1Report([FromRoute] string type, [FromBody] summary_of_equipment summary_of_equipments)
         {
@@ -39,9 +81,9 @@
         /// The parameter name is the same as in GetSum1Report, but the type is
         /// summary_of_equipment_five_year, so the five-year route expects a different JSON shape.
         /// </summary>
-        [SwaggerOperation("สรุปแผนความต้องการ รายการครุภัณฑ์ 5 ปี")]
-        [HttpPost]
-        [Route("reports/summary_of_equipment_five_year/{type}")]
+        [SwaggerOperation(EquipmentFiveYearTitle)]
+        [HttpPost]
+        [Route(EquipmentFiveYearRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetEquipmentReport([FromRoute] string type, [FromBody] summary_of_equipment_five_year summary_of_equipments)
         {
@@ -57,9 +99,9 @@
         /// Binds statement_of_equipment, the equipment detail statement, which is separate from
         /// both summary models above.
         /// </summary>
-        [SwaggerOperation("รายละเอียดคำชี้แจงค่าครุภัณฑ์")]
-        [HttpPost]
-        [Route("reports/statement_of_equipment/{type}")]
+        [SwaggerOperation(StatementEquipmentTitle)]
+        [HttpPost]
+        [Route(StatementEquipmentRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetStEquipmentReport([FromRoute] string type, [FromBody] statement_of_equipment equipments)
         {
@@ -75,9 +117,9 @@
         /// Binds summary_building_construction. Construction items posted here are not
         /// cross-checked against the overview-building route.
         /// </summary>
-        [SwaggerOperation("สรุปแผนความต้องการรายการก่อสร้างอาคารหรือสิ่งก่อสร้าง")]
-        [HttpPost]
-        [Route("reports/summary_building_construction/{type}")]
+        [SwaggerOperation(BuildingConstructionTitle)]
+        [HttpPost]
+        [Route(BuildingConstructionRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSum2Report([FromRoute] string type, [FromBody] summary_building_construction summary_building_constructions)
         {
@@ -93,9 +135,9 @@
         /// Binds investment_budget_summary and forwards it unchanged. No figures are summed in this
         /// controller.
         /// </summary>
-        [SwaggerOperation("สรุปงบลงทุน")]
-        [HttpPost]
-        [Route("reports/investment_budget_summary/{type}")]
+        [SwaggerOperation(InvestmentBudgetTitle)]
+        [HttpPost]
+        [Route(InvestmentBudgetRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetInvestmentReport([FromRoute] string type, [FromBody] investment_budget_summary investmentBudget)
         {
@@ -111,9 +153,9 @@
         /// Both MTEF actions name their parameter mtef but bind different types: summary_mtef here
         /// and mtef_plan below.
         /// </summary>
-        [SwaggerOperation("สรุป MTEF")]
-        [HttpPost]
-        [Route("reports/summary_mtef/{type}")]
+        [SwaggerOperation(MtefSummaryTitle)]
+        [HttpPost]
+        [Route(MtefSummaryRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetMtefSumReport([FromRoute] string type, [FromBody] summary_mtef mtef)
         {
@@ -128,9 +170,9 @@
         /// <summary>
         /// Binds mtef_plan for the plan and output MTEF report.
         /// </summary>
-        [SwaggerOperation("MTEF แผนงาน ผลผลิต")]
-        [HttpPost]
-        [Route("reports/mtef_plan/{type}")]
+        [SwaggerOperation(MtefPlanTitle)]
+        [HttpPost]
+        [Route(MtefPlanRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetMtefPlanReport([FromRoute] string type, [FromBody] mtef_plan mtef)
         {
@@ -146,9 +188,9 @@
         /// Binds summary_demand_status_equipment for the single-year equipment demand and readiness
         /// table.
         /// </summary>
-        [SwaggerOperation("ตารางสรุปกรอบความต้องการและสถานภาพความพร้อมรายการครุภัณฑ์ (รายการปีเดียว)")]
-        [HttpPost]
-        [Route("reports/summary_demand_status_equipment/{type}")]
+        [SwaggerOperation(DemandStatusTitle)]
+        [HttpPost]
+        [Route(DemandStatusRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumDemandReport([FromRoute] string type, [FromBody] summary_demand_status_equipment summaryDemandStatus)
         {
@@ -164,9 +206,9 @@
         /// Binds summary_overview_building. Like every action here, it returns FileResult's result
         /// without catching exceptions.
         /// </summary>
-        [SwaggerOperation("สรุปภาพรวมการเสนอแผนการปรับปรุงอาคารสถานที่/แผนการจัดหาที่ดินและสิ่งก่อสร้าง")]
-        [HttpPost]
-        [Route("reports/summary_overview_building/{type}")]
+        [SwaggerOperation(OverviewBuildingTitle)]
+        [HttpPost]
+        [Route(OverviewBuildingRoute + TypeSegment)]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSumOverviewBuildingReport([FromRoute] string type, [FromBody] summary_overview_building summaryOverviewBuilding)
         {
@@ -181,5 +223,23 @@
 
 
         
+        /// <summary>
+        /// Lists every summary report served by this controller with its POST path template, its
+        /// title and the name of the model its JSON body binds to. Nothing is rendered.
+        /// </summary>
+        [SwaggerOperation("รายการรายงานสรุปแผนความต้องการ")]
+        [HttpGet]
+        [Route("reports/summary_list")]
+        [ApiExplorerSettings(GroupName = "reports")]
+        public IActionResult GetSummaryReportList()
+        {
+            return Ok(SummaryReports.Select(report => new
+            {
+                method = "POST",
+                path = report.Route + TypeSegment,
+                title = report.Title,
+                model = report.Model.Name
+            }).ToArray());
+        }
     }
 }
